The status request picks its mode-specific queries for each output from the multiview feedback, but it treats every value other than 1 as a multi-window mode. Before the first multiview reply arrives the feedback holds 0, and a device in single view then gets window queries it has no use for. It also never gets asked for its auto switch setting or input source. A value above 5 is treated the same way. Only the known modes, 1 to 5, should select mode-specific queries. Any other value should send none for that output until the mode is known.

GET_DEVICE_STATUS_OnPush_0 first sends a fixed list of reads: power, beep, lock, then res, hdcp, vka, itc, audio and multiview for output 1 and output 2. After that it runs one decision tree per output on OUTPUT_MULTIVIEW_FB. The tree's top test is `Value != 1`. Whatever passes it gets the three window 0 queries ("in", "border", "border color"). An inner if/else chain then adds the PIP, PBP, triple or quad pair for 2, 3, 4 or 5. Only the else branch, reached when the value is exactly 1, asks for "auto switch" and "in source".

The inequality makes "multi-window" the default for everything that is not 1. The comment above the test even states the result: a value of 0 or 6 sends only the three window 0 queries, because no inner case matches. So the tree has a branch for values it cannot interpret, and that branch is the window branch.

Value 0 matters most. The handler branches on whatever the feedback holds at that moment. The comment just above says nothing waits for the reply to the multiview query sent a few lines earlier. On the first status request after startup, the feedback has probably never been written, so it reads 0. Both outputs then take the window path. A device in plain single view gets "r output 1 window 0 in" and its siblings, and the two reads that matter for single view are skipped. A value above 5 is not one of the modes this tree knows either, and it gets the same treatment.

I want only the five known modes to select mode-specific queries. Value 1 keeps the single-view pair. Values 2 through 5 keep the window 0 queries plus their mode pair. Any other value sends nothing mode-specific for that output. The multiview read earlier in the same handler fetches the real mode, and the next status request then picks the right set. That keeps all the general reads and stops guessing a mode.

I considered sending both sets when the mode is unknown. That would send queries for a mode the device is almost certainly not in. The tree exists to avoid exactly that, and it would double the traffic for that output. I also considered testing for 1 first and then 2 to 5, rebuilding the tree in that order. That would move every nested line for little gain. The smallest faithful change keeps the window tree where it is and narrows its condition.

So the top test for each output becomes `Value >= 2 && Value <= 5`. I write it as two parenthesised comparisons joined with `&&`, inside the same TestForTrue and BoolToInt wrapper the file uses everywhere. The old else branch becomes an else that holds an inner test for `Value == 1`, and the auto switch and in source reads move inside it. This follows the file's existing else-then-nested-if shape, the same way the chain for 3, 4 and 5 is built. When that inner test fails, the handler falls through the else with nothing sent, and a comment says so.

In the window branch, the inner chain can now never see a value outside 2 to 5. The comment at the quad case says "Any value outside 2 to 5 ends the branch with nothing more sent", which becomes misleading. I keep the `== 5` test itself, because removing it would change more lines for no behavioural gain. I reword the comment to say the outer test admits only 2 to 5, so 5 is the last case.

The header summary of the handler should say that only the values 1 to 5 choose mode-specific queries. The comment block above output 1's test has to stop promising window queries for 0 and 6 and give the new examples instead. Output 2's test carries no such example, but I add a short note there so the two trees read alike. The comment that says the outputs are tested independently stays true as written.

Two examples. Suppose output 1's feedback holds 0 and output 2's holds 1. Today output 1 gets "r output 1 window 0 in", "r output 1 window 0 border" and "r output 1 window 0 border color". Output 2 gets "r output 2 auto switch" and "r output 2 in source". After the change, output 1 gets nothing after the general reads, and output 2 gets the same two reads as before. Now suppose both hold 3. Today and afterwards, each output gets its three window 0 queries plus "PBP mode" and "PBP aspect". For 2, 4 and 5 the output is also the same.

Value 6 changes the same way as 0: three window 0 queries before, none afterwards. The boundaries sit exactly at 1, 2 and 5. Value 1 goes to the else path and passes the inner test. Value 2 passes `>= 2`. Value 5 passes `<= 5`. Value 6 fails the outer test and then the inner `== 1`, so nothing is sent. The feedback is read as an unsigned value, so no negative case exists. Every general read before the trees, and the order of the per-output reads, stays as it is.

The exception handling is unchanged. Each new SENDCMD sits inside the same try as before, so a failing send still goes to ObjectCatchHandler and skips the remaining sends. The added SourceCodeLine markers follow the numbering around them: 1161 before output 1's inner test and 1185 before output 2's. The existing 1162, 1163, 1186 and 1187 stay on their sends.

No caller can tell anything apart except the set of strings handed to SENDCMD for unknown mode values. The handler's signature, its return of this and its registration are untouched. The per-output array handlers, including the auto switch ones, are untouched. Their doc comment says auto switch is read back only for an output whose multiview feedback is 1, and that stays true.

A test should drive the handler with each output's feedback set to 0, 1, 2, 3, 4, 5 and 6 and record the commands in order. It should check that 0 and 6 produce only the six general reads for that output's side. It should check that 1 produces exactly the auto switch and in source pair, and that 2 to 5 produce the window 0 triple followed by the right mode pair. A mixed case, such as output 1 at 0 and output 2 at 5, should show the two outputs deciding independently. It should also show output 2's queries still coming after output 1's.

@@ -19,6 +19,8 @@
         /// Sends a batch of read queries, then extra queries for each output chosen by
         /// OUTPUT_MULTIVIEW_FB. The order is fixed: global settings, then the basic settings of
         /// both outputs, then the mode-specific queries for output 1, then those for output 2.
+        /// Only the multiview values 1 to 5 choose mode-specific queries; any other value, such as
+        /// the 0 held before the first multiview reply, sends none for that output.
         /// Nothing here reads replies; it only issues requests.
         /// </summary>
         object GET_DEVICE_STATUS_OnPush_0 ( Object __EventInfo__ )
@@ -72,10 +74,11 @@
                 // line runs. Nothing here waits for the reply to the multiview query sent just
                 // above.
                 __context__.SourceCodeLine = 1141;
-                // Any value other than 1 takes the window branch. Example: 3 sends the three
-                // window 0 queries plus PBP mode and aspect. A value of 0 or 6 sends only the
-                // three window 0 queries, because no inner case matches.
-                if ( Functions.TestForTrue  ( ( Functions.BoolToInt (OUTPUT_MULTIVIEW_FB[ (int)( 1 ) ].Value != 1) )  ) ) 
+                // Only the multi-window modes 2 to 5 take the window branch. Example: 3 sends the
+                // three window 0 queries plus PBP mode and aspect. A value of 0 or 6 is not a known
+                // mode, so it skips this branch and, failing the single view test below, sends no
+                // mode-specific queries at all.
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (OUTPUT_MULTIVIEW_FB[ (int)( 1 ) ].Value >= 2) && (OUTPUT_MULTIVIEW_FB[ (int)( 1 ) ].Value <= 5) ) )  ) ) 
                     { 
                     __context__.SourceCodeLine = 1142;
                     SENDCMD( __context__, "r output 1 window 0 in" ) ; 
@@ -121,8 +124,8 @@
                             else 
                                 { 
                                 __context__.SourceCodeLine = 1156;
-                                // A value of 5 adds the quad mode and quad aspect queries. Any
-                                // value outside 2 to 5 ends the branch with nothing more sent.
+                                // A value of 5 adds the quad mode and quad aspect queries. The
+                                // outer test admits only 2 to 5, so this is the last case.
                                 if ( Functions.TestForTrue  ( ( Functions.BoolToInt (OUTPUT_MULTIVIEW_FB[ (int)( 1 ) ].Value == 5) )  ) ) 
                                     { 
                                     __context__.SourceCodeLine = 1157;
@@ -141,13 +144,20 @@
                 
                 else 
                     { 
+                    __context__.SourceCodeLine = 1161;
                     // When the multiview value is exactly 1, no window queries are sent; the
                     // handler asks for output 1's auto switch setting and its input source
                     // instead.
-                    __context__.SourceCodeLine = 1162;
-                    SENDCMD( __context__, "r output 1 auto switch" ) ; 
-                    __context__.SourceCodeLine = 1163;
-                    SENDCMD( __context__, "r output 1 in source" ) ; 
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt (OUTPUT_MULTIVIEW_FB[ (int)( 1 ) ].Value == 1) )  ) ) 
+                        { 
+                        __context__.SourceCodeLine = 1162;
+                        SENDCMD( __context__, "r output 1 auto switch" ) ; 
+                        __context__.SourceCodeLine = 1163;
+                        SENDCMD( __context__, "r output 1 in source" ) ; 
+                        } 
+                    
+                    // Any other value is not a known mode, so nothing mode-specific is sent for
+                    // output 1. The multiview query above fetches the mode for the next request.
                     } 
                 
                 // Output 2 runs the same decision tree on its own feedback element.
@@ -155,7 +165,8 @@
                 // The two outputs are tested independently, so one run can take different branches
                 // for each. Example: output 1 at 1 sends auto switch and in source, while output 2
                 // at 5 sends the window 0 queries plus the quad queries.
-                if ( Functions.TestForTrue  ( ( Functions.BoolToInt (OUTPUT_MULTIVIEW_FB[ (int)( 2 ) ].Value != 1) )  ) ) 
+                // As for output 1, only the modes 2 to 5 take the window branch.
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (OUTPUT_MULTIVIEW_FB[ (int)( 2 ) ].Value >= 2) && (OUTPUT_MULTIVIEW_FB[ (int)( 2 ) ].Value <= 5) ) )  ) ) 
                     { 
                     __context__.SourceCodeLine = 1166;
                     SENDCMD( __context__, "r output 2 window 0 in" ) ; 
@@ -215,10 +226,17 @@
                 
                 else 
                     { 
-                    __context__.SourceCodeLine = 1186;
-                    SENDCMD( __context__, "r output 2 auto switch" ) ; 
-                    __context__.SourceCodeLine = 1187;
-                    SENDCMD( __context__, "r output 2 in source" ) ; 
+                    __context__.SourceCodeLine = 1185;
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt (OUTPUT_MULTIVIEW_FB[ (int)( 2 ) ].Value == 1) )  ) ) 
+                        { 
+                        __context__.SourceCodeLine = 1186;
+                        SENDCMD( __context__, "r output 2 auto switch" ) ; 
+                        __context__.SourceCodeLine = 1187;
+                        SENDCMD( __context__, "r output 2 in source" ) ; 
+                        } 
+                    
+                    // Any other value is not a known mode, so nothing mode-specific is sent for
+                    // output 2.
                     }
 
 
